A material record carries minimum and maximum pressure and net weight, but nothing next to it says what those bounds mean for a measured value. Every caller has to settle for itself whether a bound is inclusive, what an unset bound allows, what to do when minimum exceeds maximum, and whether the reading is even in the record's unit. We want one shared answer for a measured pressure or net weight that tells these cases apart, plus a way to ask whether a record's limits make sense. Existing implementations and callers must keep working unchanged.

The interface holds the numbers for a limit check but not the rule. MinPressure and MaxPressure are both nullable doubles, the comment above them says that no ordering is set and that a null leaves a bound unset, and the net weight pair is described the same way. That is honest, but it leaves every reader of a record to write the comparison again.

The comparison looks trivial and is not. With nullable doubles in C#, a lifted comparison against null is false, so the test "value below minimum or value above maximum" quietly passes a material with no bounds at all, while the test "value at least minimum and at most maximum" quietly fails the same material. Two screens written by two careful people can disagree about one cylinder.

Units make it worse. The comment on the unit strings says that comparison and conversion are left to the code that reads them. A reading of 150 in PSI compared with bounds of 100 and 200 in BAR looks fine if only the numbers are compared. Nothing in the types stops that, so the unit has to be part of the question being asked, not something a caller may remember to look at.

The obvious place for the rule would be new members on IBaseSAPMaterial. I rule that out: the abstract class BaseSAPMaterial implements this interface, and a new member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no sign that this project has either.

Extension methods on the interface fit better. They read only properties that the interface already declares, work for any implementation, and read at the call site like members. An instance method with the same name on an implementer would win over mine, so they cannot change what an existing call resolves to on such a type. I put them in the same namespace and file, because the rule belongs beside the properties it interprets.

A plain bool is too thin for the answer. "Not within limits" may mean that the cylinder is overfilled, that the record was keyed in backwards, or that the reading is in another unit, and an operator has to do something different in each case. So I return an enum, SAPMaterialLimitResult, with separate values for a missing reading, no limits, invalid limits, a unit that cannot be compared, below, within and above.

The first enum value matters, since it is what an unassigned variable holds. I make that NotMeasured, so that a forgotten assignment never looks like a pass. NoLimits is deliberately distinct from WithinLimits: whether a material without bounds is acceptable is a policy for the calling code, and folding the two together would hide that decision again.

Order of evaluation is the next choice. A missing reading comes first, because nothing else can be said about it. Then come absent limits, for which a unit is irrelevant, then limits that contradict each other, then the unit, and only then the numbers. Under this order BelowMinimum, WithinLimits and AboveMaximum are given only when the limits are sound and both sides state the same unit.

Take a record with MinPressure 100, MaxPressure 200 and PressureUOM "BAR". Today the interface gives the numbers and no verdict. With the checks, CheckPressure(200, "BAR") gives WithinLimits because the bounds are inclusive, 200.5 gives AboveMaximum, and 150 with "PSI" gives UnitNotComparable. If the same record has its bounds swapped, to 200 and 100, a reading of 150 in "BAR" gives LimitsInvalid, where a simple comparison with the minimum would blame the cylinder for a low fill.

Not-a-number needs explicit care, because every ordered comparison with it is false and a reading of NaN would fall through both range tests and come out as within limits. I treat a NaN reading like a missing one, and a NaN bound as making the limits invalid, even if the other bound is unset. Infinite values need nothing special, since they order normally.

For units I trim surrounding spaces and then compare exactly, including case. Ignoring case is tempting, but "MPa" and "mPa" are different units, and a false mismatch is visible while a false match is not. A blank unit on either side, or on both, also counts as not comparable, since two unknowns are no evidence of agreement. I do not convert: that needs a table of unit codes whose spelling in the stored data would still have to be checked. I take PressureUOM and WeightUOM to be the units of the pressure and net weight bounds, which their names suggest and which is probably how the records are filled.

Validity of the limits is worth asking on its own, before any cylinder is measured, so I also expose HasValidPressureLimits and HasValidNetWeightLimits over the same private test that the checks use. Equal bounds are valid and describe an exact target, and a missing bound on either side is valid too. Setters stay free of any rule: refusing a reversed pair on assignment could break code that sets the minimum before the maximum.

I leave out a tolerance. A sum such as 0.1 plus 0.2 lands just above 0.3 in binary and gives AboveMaximum against a maximum of 0.3, but the right rounding depends on the scale or gauge, so the caller should round before asking. A null material fails with a null reference, as a property read on it would. The comments on the bounds and units have to change with this, because the text now saying that all unit comparison is left to readers would no longer be true.

Tests should pin both edges of the range as passing, one-sided limits in each direction, no limits at all, equal bounds, and swapped bounds. They should cover null and NaN readings, a NaN bound, units differing only in case, units differing only in surrounding spaces, and blank units on one and both sides. One case should give the pressure and weight pairs different numbers and units, so that a mix-up between the two methods shows.

@@ -3,7 +3,9 @@
  * paired with free-text units, product hierarchy strings and boolean options. Every bool member
  * has a get-only Text companion, so callers can set the flag but never its text. CloneFromSource
  * copies from any other implementation, and the ILastModfiedByInfo members come with the
- * interface.
+ * interface. The limit checks that follow the interface compare a measured pressure or net weight
+ * with the bounds and the unit of a record. They are extension methods, so implementers of the
+ * interface have nothing to add.
  */
 #region "using statements"
 
@@ -26,8 +28,9 @@
       }
 
       /// <summary>
-      /// The interface sets no ordering rule between MinPressure and MaxPressure, and a null on
-      /// either side leaves that bound unset.
+      /// Both pressure bounds are inclusive, and a null on either side leaves that bound unset. No
+      /// ordering rule is enforced on assignment; HasValidPressureLimits tells whether the pair
+      /// makes sense, and CheckPressure compares a measured value with it.
       /// </summary>
       double? MinPressure
       {
@@ -160,8 +163,8 @@
       }
 
       /// <summary>
-      /// Like the pressure bounds, both are nullable and no ordering rule between them is declared
-      /// here.
+      /// Like the pressure bounds, both are nullable and inclusive, and no ordering rule is
+      /// enforced on assignment. See HasValidNetWeightLimits and CheckNetWeight.
       /// </summary>
       double? MinNetWeight
       {
@@ -182,8 +185,9 @@
       }
 
       /// <summary>
-      /// Units are plain strings, not an enum, so any comparison or conversion is left to the code
-      /// that reads them.
+      /// Units are plain strings, not an enum. The limit checks compare the pressure and weight
+      /// units as text; any conversion, and any use of the volume unit, is left to the code that
+      /// reads them.
       /// </summary>
       string VolumeUOM
       {
@@ -197,6 +201,9 @@
          set;
       }
 
+      /// <summary>
+      /// CheckPressure takes this as the unit of MinPressure and MaxPressure.
+      /// </summary>
       string PressureUOM
       {
          get;
@@ -224,6 +231,9 @@
          set;
       }
 
+      /// <summary>
+      /// CheckNetWeight takes this as the unit of MinNetWeight and MaxNetWeight.
+      /// </summary>
       string WeightUOM
       {
          get;
@@ -311,4 +321,115 @@
       /// </summary>
       void CloneFromSource(IBaseSAPMaterial sourceRecord);
    }
+
+   /// <summary>
+   /// Outcome of comparing a measured value with the limits of a material. NoLimits is kept apart
+   /// from WithinLimits, so the caller decides what a material without bounds means.
+   /// </summary>
+   public enum SAPMaterialLimitResult
+   {
+      /// <summary>No measured value was given, or it is not a number.</summary>
+      NotMeasured,
+
+      /// <summary>The material has neither a minimum nor a maximum.</summary>
+      NoLimits,
+
+      /// <summary>The minimum is above the maximum, or a bound is not a number.</summary>
+      LimitsInvalid,
+
+      /// <summary>The units differ, or at least one of them is blank.</summary>
+      UnitNotComparable,
+
+      BelowMinimum,
+
+      WithinLimits,
+
+      AboveMaximum
+   }
+
+   /// <summary>
+   /// Limit checks for any IBaseSAPMaterial. Values are compared as given, without conversion or
+   /// rounding.
+   /// </summary>
+   public static class SAPMaterialLimitChecks
+   {
+      public static SAPMaterialLimitResult CheckPressure(this IBaseSAPMaterial material, double? measuredPressure, string measuredUOM)
+      {
+         return CheckLimits(measuredPressure, measuredUOM, material.MinPressure, material.MaxPressure, material.PressureUOM);
+      }
+
+      public static SAPMaterialLimitResult CheckNetWeight(this IBaseSAPMaterial material, double? measuredNetWeight, string measuredUOM)
+      {
+         return CheckLimits(measuredNetWeight, measuredUOM, material.MinNetWeight, material.MaxNetWeight, material.WeightUOM);
+      }
+
+      /// <summary>
+      /// True as well when one or both bounds are unset.
+      /// </summary>
+      public static bool HasValidPressureLimits(this IBaseSAPMaterial material)
+      {
+         return AreLimitsValid(material.MinPressure, material.MaxPressure);
+      }
+
+      /// <summary>
+      /// True as well when one or both bounds are unset.
+      /// </summary>
+      public static bool HasValidNetWeightLimits(this IBaseSAPMaterial material)
+      {
+         return AreLimitsValid(material.MinNetWeight, material.MaxNetWeight);
+      }
+
+      private static SAPMaterialLimitResult CheckLimits(double? measured, string measuredUOM, double? minimum, double? maximum, string limitUOM)
+      {
+         // NaN compares false with everything, so it would otherwise pass both range tests.
+         if (!measured.HasValue || Double.IsNaN(measured.Value))
+         {
+            return SAPMaterialLimitResult.NotMeasured;
+         }
+         if (!minimum.HasValue && !maximum.HasValue)
+         {
+            return SAPMaterialLimitResult.NoLimits;
+         }
+         if (!AreLimitsValid(minimum, maximum))
+         {
+            return SAPMaterialLimitResult.LimitsInvalid;
+         }
+         if (!IsSameUnit(measuredUOM, limitUOM))
+         {
+            return SAPMaterialLimitResult.UnitNotComparable;
+         }
+         if (minimum.HasValue && measured.Value < minimum.Value)
+         {
+            return SAPMaterialLimitResult.BelowMinimum;
+         }
+         if (maximum.HasValue && measured.Value > maximum.Value)
+         {
+            return SAPMaterialLimitResult.AboveMaximum;
+         }
+         return SAPMaterialLimitResult.WithinLimits;
+      }
+
+      private static bool AreLimitsValid(double? minimum, double? maximum)
+      {
+         if (minimum.HasValue && Double.IsNaN(minimum.Value))
+         {
+            return false;
+         }
+         if (maximum.HasValue && Double.IsNaN(maximum.Value))
+         {
+            return false;
+         }
+         return !minimum.HasValue || !maximum.HasValue || minimum.Value <= maximum.Value;
+      }
+
+      /// <summary>
+      /// Case counts, because MPa and mPa are different units. Two blank units do not match.
+      /// </summary>
+      private static bool IsSameUnit(string firstUOM, string secondUOM)
+      {
+         string first = (firstUOM ?? String.Empty).Trim();
+         string second = (secondUOM ?? String.Empty).Trim();
+         return first.Length > 0 && String.Equals(first, second, StringComparison.Ordinal);
+      }
+   }
 }
